The communication management exceptions spell out every combination of default message, custom message and inner exception as its own constructor. Each type repeats near-identical bodies that differ only in whether a cause is passed, so one rule has to be kept in step many times over. Reduce this so that each type states the default-message case once and the custom-message case once, with the cause optional in both. Existing calls must compile unchanged and give the same Message and InnerException. It is acceptable that dependent assemblies need a rebuild, and that creation through reflection or a new() constraint no longer works.

Each of the three concrete exceptions has four public constructors, and they come in two pairs. One pair uses the constant ExceptionMessage, without and with an inner exception. The other pair takes a message from the caller, again without and with an inner exception. Within a pair, the only difference is whether a cause goes to the base constructor. The abstract CommunicationManagementException repeats the second pair in protected form.

The cause of the repetition is that "no inner exception" is written as a separate overload, when it is really just a value. For System.Exception, a null inner exception and no inner exception are the same state: InnerException is null either way. So the shorter member of each pair carries no information that the longer one cannot express with a default of null. I fold each pair into its longer member and make innerException optional there.

Take new InvalidConnectionHandleException(), which the program uses today. Under the present lines it picks the parameterless constructor and passes "Invalid connection handle was found." to the base, with no cause. Under the new lines it picks the constructor with the optional Exception parameter, which passes the same text and null. Message is the same constant and InnerException is still null.

Take new CannotCloseConnectionException("Connection already closed") as the second example. Today it reaches the string-only constructor, which calls base(message). Afterwards it binds to the constructor taking a message and an optional cause, which calls base(message, innerException) with null. The message is the caller's own text in both cases, and the default "Connection cannot be closed." plays no part. A call that passes only a caught exception, as the transaction proxies do when they wrap a result, still selects the Exception constructor and keeps the default text.

The tempting next step is a single constructor with both parameters optional, the message defaulting to ExceptionMessage. I reject it for two reasons. Calls that pass a bare exception as the first positional argument would no longer compile. The default text would also be copied into every calling assembly, so a later change of wording would reach callers only after they are rebuilt. If I kept the Exception constructor beside it, a call without arguments would match two fully optional constructors and become ambiguous. So message stays a required parameter, and only the cause is optional.

Chaining the short constructors to the long ones with this(...) is the other obvious route. It would keep every signature, but it would also keep all four declarations in each type and merely point them at one another. The amount to read and maintain would hardly shrink, and that is the actual complaint. Optional parameters remove the declarations themselves, which I prefer for types that contain nothing but constructors and at most a message constant.

That choice has a price, and I want it understood. The compiled signatures change, so an assembly built against the old constructors fails to find them at run time until it is rebuilt. The callers I know of sit in several projects of the same program, and these are probably built together. A constructor whose parameters are all optional also does not count as parameterless for a new() constraint or for Activator.CreateInstance with only a type. I know of no such use, but a search for one still has to be made before this goes in.

Overload resolution deserves a check, because fewer constructors now cover more call shapes. No arguments fits only the Exception constructor, since the other one requires a message. A string fits only the message constructor, and an exception only the first. A bare untyped null as the sole argument is ambiguous between string and Exception today, and it stays ambiguous, so nothing that compiles now silently changes meaning. The parameter names message and innerException stay as they are, so named arguments keep working too.

In the base class I merge only the string pair and leave the parameterless protected constructor alone, because another derived type may depend on it. One assumption lies below this: BaseServicesException probably hands message and innerException straight to its own base, so null there equals leaving the argument out. That needs a quick look, because special handling in its two-argument constructor would now also run for calls without a cause. The comments need care as well. The file header speaks of overloads, and the comment on ExceptionMessage in CannotOpenConnectionException speaks of parameterless and inner-only constructors, so both have to describe the new shape.

A test should pin down, for each of the three types, the four ways of calling: nothing, a cause, a message, and a message with a cause. For each it should check Message against the exact default or custom text, and InnerException against null or the very instance that was passed. Those twelve cases hold under the present constructors and have to hold unchanged afterwards, which makes them a fair guard for this refactoring.

@@ -3,8 +3,8 @@
  * be opened or closed, or when a connection handle is invalid. One abstract base class sits under
  * BaseServicesException, so callers can catch every communication-management failure with a single
  * catch clause. Each concrete exception follows the same constructor pattern. It has a fixed
- * default message, overloads that take a custom message and/or an inner exception, and a protected
- * constructor for serialization.
+ * default message, one constructor for that message and one for a custom message, both with an
+ * optional inner exception, and a protected constructor for serialization.
  */
 using System;
 using BrinoLin.Infrastructure.Exceptions.ApplicationModule;
@@ -24,12 +24,10 @@
         {
         }
 
-        protected CommunicationManagementException(string message)
-            : base(message)
-        {
-        }
-
-        protected CommunicationManagementException(string message, System.Exception innerException)
+        /// <summary>
+        /// An omitted inner exception is passed on as null, which means that there is no cause.
+        /// </summary>
+        protected CommunicationManagementException(string message, System.Exception innerException = null)
             : base(message, innerException)
         {
         }
@@ -48,32 +46,22 @@
     public class CannotOpenConnectionException : CommunicationManagementException
     {
         /// <summary>
-        /// The parameterless and inner-only constructors use this message, and the string overloads
-        /// replace it completely.
+        /// The constructor without a message parameter uses this message, and the one with a
+        /// message parameter replaces it completely.
         /// </summary>
         private const string ExceptionMessage = "Connection cannot be opened.";
-
-        public CannotOpenConnectionException()
-            : base(ExceptionMessage)
-        {
-        }
 
         /// <summary>
         /// This keeps the default text while wrapping the lower-level cause: new
         /// CannotOpenConnectionException(ex) has Message "Connection cannot be opened." and
-        /// InnerException ex.
+        /// InnerException ex. Without an argument, InnerException is null.
         /// </summary>
-        public CannotOpenConnectionException(Exception innerException)
+        public CannotOpenConnectionException(Exception innerException = null)
             : base(ExceptionMessage, innerException)
         {
         }
 
-        public CannotOpenConnectionException(string message)
-            : base(message)
-        {
-        }
-
-        public CannotOpenConnectionException(string message, Exception innerException)
+        public CannotOpenConnectionException(string message, Exception innerException = null)
             : base(message, innerException)
         {
         }
@@ -92,22 +80,12 @@
         /// </summary>
         private const string ExceptionMessage = "Connection cannot be closed.";
 
-        public CannotCloseConnectionException()
-            : base(ExceptionMessage)
-        {
-        }
-
-        public CannotCloseConnectionException(Exception innerException)
+        public CannotCloseConnectionException(Exception innerException = null)
             : base(ExceptionMessage, innerException)
         {
         }
 
-        public CannotCloseConnectionException(string message)
-            : base(message)
-        {
-        }
-
-        public CannotCloseConnectionException(string message, Exception innerException)
+        public CannotCloseConnectionException(string message, Exception innerException = null)
             : base(message, innerException)
         {
         }
@@ -127,22 +105,12 @@
         /// </summary>
         private const string ExceptionMessage = "Invalid connection handle was found.";
 
-        public InvalidConnectionHandleException()
-            : base(ExceptionMessage)
-        {
-        }
-
-        public InvalidConnectionHandleException(Exception innerException)
+        public InvalidConnectionHandleException(Exception innerException = null)
             : base(ExceptionMessage, innerException)
         {
         }
 
-        public InvalidConnectionHandleException(string message)
-            : base(message)
-        {
-        }
-
-        public InvalidConnectionHandleException(string message, Exception innerException)
+        public InvalidConnectionHandleException(string message, Exception innerException = null)
             : base(message, innerException)
         {
         }
